A thermal node can only be moved to a new temperature, so code that knows the heat entering or leaving it must divide by the heat capacity itself, and code that needs the heat flow between two states must subtract stored energies by hand. Nothing there checks that both states describe the same node on the same energy basis. The node should accept heat directly, as an energy or as a steady flow over a time step, refuse to give up more than it stores, and report the flow between two compatible states. Existing behaviour must stay as it is.

The node already owns everything an energy balance needs: heat capacity, reference temperature, current temperature and the stored energy derived from them. The only method that produces a successor state, though, is WithTemperatureKelvin, which takes a finished temperature and passes it to the constructor with the same identity, capacity and reference. Energy comes out of the type as StoredEnergyKj, but it cannot go in.

That leaves the conversion to whoever holds the heat flow. The stack exhaust stage, for instance, takes the difference of two StoredEnergyKj values and divides by stepSeconds. It is a short formula, but it is only meaningful when both states share a capacity and a reference. Two nodes with different references can have the same temperature and different stored energies, so the subtraction yields a plausible number that is not a heat flow at all. The type that defines the energy basis is the right place to enforce that.

I want three operations that fit together. WithAddedEnergyKj takes a signed amount in kJ, WithNetHeatFlowKw takes a signed flow and a step, and StorageRateKwSince goes the other way and recovers the mean flow between an earlier state and this one. Positive always means heat entering the node. The flow version multiplies and hands over to the energy version, so there is one conversion to temperature and one place where the withdrawal limit lives. I am stating the sign and the kW-to-kJ relation in the type summary, because a sign mix-up is the easiest mistake to make here.

The header example makes a good check. A node of 2 kJ/K at 300 K over a 273.15 K reference stores 53.7 kJ. Today, applying 0.2 kW for 10 s means the caller works out 2 kJ, divides by 2 kJ/K, and asks for 301 K. With the new methods the caller passes 0.2 and 10, the node moves to 301 K and stores 55.7 kJ, apart from floating-point rounding. Asking that state for its storage rate since the first one over 10 s gives 0.2 kW back.

Withdrawal is the more interesting side. Taking 60 kJ from the same node would mean 270 K, which is below the reference. The constructor promises non-negative stored energy, so it has to refuse that temperature, but the caller then gets a complaint about a temperature that it derived rather than about the heat it asked for. WithAddedEnergyKj compares energies first: 53.7 minus 60 is negative, so it throws for energyKj with the value -60. When the call arrives through WithNetHeatFlowKw the exception also names energyKj, which is the product of flow and step. I accept that, since the amount of energy is what breaks the limit.

I considered computing the new temperature from the reference, as reference plus new stored energy over capacity. That lands exactly on the reference for a full withdrawal, but adding zero energy could then shift the temperature by a rounding error, because the stored energy is itself a rounded product. Starting from the present temperature and adding energyKj over capacity keeps a zero addition exact and suits the small increments of a time step. The cost is at the other end: a full withdrawal can round to just under the reference. Taking the larger of that result and the reference covers this, and it cannot hide a real overdraw because the energy check has already run.

For the rate I keep the difference of the two StoredEnergyKj values rather than capacity times the temperature difference. The two agree on paper but can differ in the last digits, and the stored energies are also copied into the plant snapshot. A rate built from the same numbers closes against them. Comparing identity, capacity and reference uses exact inequality. States derived through WithTemperatureKelvin carry these values over unchanged, and the convective envelope already compares a node's reference exactly, so a tolerance would only blur a real mismatch.

Non-finite values need care. A NaN amount would slip through the withdrawal comparison, because NaN is not less than zero, so RequireFinite runs before it. The step goes through the existing RequirePositiveFinite. A very small step can still push the rate to infinity, so the quotient is checked too and reported against stepSeconds; the message therefore speaks of the value and any result derived from it. If a huge energy overflows the temperature, the constructor's own checks refuse it.

Nothing existing changes meaning. WithTemperatureKelvin keeps its signature and body, and the properties keep their values. I am leaving the callers alone: the exhaust stage could move to StorageRateKwSince later, but whether its two shell states always carry an identical capacity still has to be checked, since it builds a state through the constructor.

Tests should pin down the 301 K example and its 0.2 kW round trip within a small tolerance, an exact temperature for zero energy, and a full withdrawal that succeeds and ends at the reference within rounding. They should also cover the refused 60 kJ withdrawal, NaN and infinite amounts, a zero or negative step, and a rate request against a state that differs in only one of identity, capacity or reference. A cooling step belongs there as well, so that the negative sign is fixed in both directions.

@@ -2,7 +2,8 @@
  * Holds one thermal node's identity, heat capacity, reference temperature and temperature, and
  * derives its stored energy as heat capacity times the temperature rise above the reference. For
  * example, 2 kJ/K at 300 K over a 273.15 K reference stores 53.7 kJ. Every value is checked in the
- * constructor, so any instance has finite, non-negative stored energy.
+ * constructor, so any instance has finite, non-negative stored energy. Heat may also be given as kJ
+ * or as kW over a step: 0.2 kW into that node for 10 s adds 2 kJ and warms it by 1 K.
  */
 using Sollania.Contracts.Thermal;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Immutable lumped capacitance for one thermal quasi-node. <see cref="StoredEnergyKj" />
-/// is a float64 engineering quantity.
+/// is a float64 engineering quantity. Energies are in kJ and flows in kW, so one kW held for one
+/// second moves one kJ. A positive energy or flow is heat entering the node.
 /// </summary>
 public sealed record ThermalNodeState
 {
@@ -64,6 +66,7 @@
 
     public double TemperatureKelvin { get; }
 
+    /// <summary>Energy above the reference, and so the most heat the node can give up.</summary>
     public double StoredEnergyKj { get; }
 
     /// <summary>
@@ -73,12 +76,62 @@
     public ThermalNodeState WithTemperatureKelvin(double temperatureKelvin) =>
         new(NodeId, HeatCapacityKjPerKelvin, EnergyReferenceTemperatureKelvin, temperatureKelvin);
 
+    /// <summary>
+    /// Creates the node that results when the given heat enters this one. A negative value
+    /// withdraws heat, at most <see cref="StoredEnergyKj" />.
+    /// </summary>
+    public ThermalNodeState WithAddedEnergyKj(double energyKj)
+    {
+        RequireFinite(energyKj, nameof(energyKj));
+        if (StoredEnergyKj + energyKj < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(energyKj), energyKj,
+                "Withdrawn energy must not exceed the stored energy of the node.");
+        }
+
+        // Rounding can put a full withdrawal just under the reference, so the result is held there.
+        return WithTemperatureKelvin(Math.Max(
+            EnergyReferenceTemperatureKelvin,
+            TemperatureKelvin + energyKj / HeatCapacityKjPerKelvin));
+    }
+
+    /// <summary>Creates the node that results from a constant net heat flow over one step.</summary>
+    public ThermalNodeState WithNetHeatFlowKw(double netHeatFlowKw, double stepSeconds)
+    {
+        RequireFinite(netHeatFlowKw, nameof(netHeatFlowKw));
+        RequirePositiveFinite(stepSeconds, nameof(stepSeconds));
+        return WithAddedEnergyKj(netHeatFlowKw * stepSeconds);
+    }
+
+    /// <summary>
+    /// Mean net heat flow that took the node from <paramref name="earlier" /> to this state. Both
+    /// states must share identity, heat capacity and energy reference.
+    /// </summary>
+    public double StorageRateKwSince(ThermalNodeState earlier, double stepSeconds)
+    {
+        RequireSameEnergyBasis(earlier, nameof(earlier));
+        RequirePositiveFinite(stepSeconds, nameof(stepSeconds));
+        double storageRateKw = (StoredEnergyKj - earlier.StoredEnergyKj) / stepSeconds;
+        // A tiny step can still overflow the quotient.
+        RequireFinite(storageRateKw, nameof(stepSeconds));
+        return storageRateKw;
+    }
+
     private static void RequireNonNegativeFinite(double value, string parameterName)
     {
         if (!double.IsFinite(value) || value < 0.0)
         {
             throw new ArgumentOutOfRangeException(parameterName, value,
                 "Value must be finite and non-negative.");
+        }
+    }
+
+    private static void RequireFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "Value and any result derived from it must be finite.");
         }
     }
 
@@ -93,4 +146,17 @@
                 "Value must be greater than zero.");
         }
     }
+
+    private void RequireSameEnergyBasis(ThermalNodeState other, string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(other, parameterName);
+        if (other.NodeId != NodeId
+            || other.HeatCapacityKjPerKelvin != HeatCapacityKjPerKelvin
+            || other.EnergyReferenceTemperatureKelvin != EnergyReferenceTemperatureKelvin)
+        {
+            throw new ArgumentException(
+                "Both states must share identity, heat capacity and energy reference.",
+                parameterName);
+        }
+    }
 }
